Windows built on this frame always get a language button in the header, even when they have nothing for it to do. A subclass should be able to leave it out, with the options button closing the gap. Windows that don't ask for this must look and behave as they do today.

Today GetLangButtonRect always yields a real rectangle. It starts from the close button's position and steps left for each enabled box, and nothing in it can say that the button is not wanted. DrawButtons skips the image only when lang is null, so a missing picture is the only way to make the button disappear, and the rectangle stays live behind it. GetOptionsButtonRect takes its position from the language rectangle and always steps one slot further left, so an unused language button also leaves a hole in the row.

I want a protected virtual property, ShowLangButton, that returns true unless a subclass overrides it. A settable public property would need a backing field and repaint handling, which is more than a per-window-type choice calls for. When the property is false, GetLangButtonRect returns Rectangle.Empty. That rectangle contains no point, so hover, press and click tests that go through it should stop matching without changes of their own. The drawing condition also checks the property, so I do not depend on what DrawImage does with an empty target.

The empty rectangle cannot serve as the anchor for the options button, because subtracting from it would give a negative x and zero size. So the existing position arithmetic moves under a private GetLangSlotRect, which answers where the slot is whether or not it is occupied. GetOptionsButtonRect starts from that slot and steps left only when the language button is shown. Take a slot at x = 284 with a button width of 21 and a padding of 4. At present options always land at 259. Afterwards they still land at 259 by default, and at 284 when the language button is hidden.

The menu button and title area probably follow the options rectangle and so shift right too, which is worth checking on a real window. A test subclass should pin down both cases: unchanged rectangles by default, and, with the override returning false, an empty language rectangle and options at the old language position. The property is read on every call, so a subclass that varies its answer at run time has to invalidate the window itself. I accept that for a choice that is normally fixed.

@@ -320,7 +320,7 @@
 
             Image lang = MouseDownBtnLang ? ResMgr.Table.HeaderLangBtnDown :
                 MouseHoverBtnLang ? ResMgr.Table.HeaderLangBtnHover : ResMgr.Table.HeaderLangBtnNormal;
-            if (lang != null)
+            if (ShowLangButton && lang != null)
                 graphics.DrawImage(lang, GetLangButtonRect());
         }
 
@@ -377,7 +377,24 @@
                 HEADER_HEIGHT - 2);//bottom
         }
 
+        /// <summary>
+        /// Subclasses without a language choice return false to leave the button out. The options
+        /// button then takes its slot.
+        /// </summary>
+        protected virtual bool ShowLangButton
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected Rectangle GetLangButtonRect()
+        {
+            return ShowLangButton ? GetLangSlotRect() : Rectangle.Empty;
+        }
+
+        private Rectangle GetLangSlotRect()
         {
             // Starts from the close button's x and steps left one slot for each enabled box.
             int ol = Width - topButtonRightMargin - buttonSize.Width;
@@ -400,9 +417,11 @@
         {
 
             int padding = DpiProcessor.GetScaledValue(4, ScaleXY.X);
-            var rect = GetLangButtonRect();
-            // Options sit one slot left of the language button, at 259 with the earlier numbers.
-            rect.X -= padding + buttonSize.Width;
+            var rect = GetLangSlotRect();
+            // Options sit one slot left of the language button, at 259 with the earlier numbers,
+            // or in its slot when it is hidden.
+            if (ShowLangButton)
+                rect.X -= padding + buttonSize.Width;
             return rect;
         }
 
